The unit-count-in-range target filter decides whether a target survives in more than one place. The in-place path and the lazy path each work out the meaning of Exclude for themselves, and the choice of which side to count is written out once for allies and again for opponents. Anyone changing the rule has to find and match every copy, or the two paths will quietly disagree. The keep-or-drop rule and the side choice should each be stated once and shared by both paths. Which targets survive must not change for any combination of settings.

The filter answers one question per target: does this target stay in the result? Today that answer is assembled in several spots. PredicateInRage picks a side and counts units near the target, but it knows nothing about Exclude, so each caller has to combine its result with that flag. The in-place path does it with two branches that differ only by a negation, and the lazy path does it again with a conditional expression inside the Where lambda.

The two spellings also point in opposite directions, which makes them hard to compare. The loop asks when to remove a target, while the lambda asks when to keep it. They agree at present, but only after working through four cases. If someone extends the rule in one path, nothing in the code leads them to the other, and the same filter could then give different results depending on which path runs it.

The side choice has the same shape of repetition. Under IsAlly, a PlayerLeft target counts leftTeamUnits and any other target counts rightTeamUnits; without IsAlly, the same comparison is written again with the two lists swapped. What really matters is whether the target's being on the left matches IsAlly: if both are true or both are false, the left list is the one to count, and otherwise it is the right list. One equality between two booleans says that, and it keeps the rule that any side other than PlayerLeft is treated as the right team.

I split the work into three small private methods. SelectCountedUnits returns the list for a target, HasEnoughUnitsInRange does the counting against whatever list it is given, and ShouldKeep joins them and applies Exclude. A target is kept when the range test and Exclude differ, so the last step is a single inequality. Both paths then call ShouldKeep, and the loop simply removes whatever it refuses. This also retires the name PredicateInRage, which misspells the word it means; it is private, so no other class can depend on it.

I considered leaving the predicate alone and only folding the Exclude branches inside each path. That would shorten the loop, yet the flag would still be interpreted twice, which is the actual weakness. I also considered replacing the backward loop with RemoveAll. It would be shorter still, but it would visit the targets in the other order and need a delegate for the call, and I see no reason to alter how the in-place path walks its list. Going from the end towards zero remains safe with RemoveAt, because a removal never shifts an index that is still to be visited.

Take a PlayerLeft target with IsAlly false, Exclude false and Count 2, and suppose sqrRange is 9 while three right-side units lie at squared distances 4, 9 and 10. The present code goes to the else branch, picks rightTeamUnits, counts two units because the comparison is inclusive, and returns true, so the target survives. In the new code the left-side check is true and IsAlly is false, so they differ and the right list is selected. The count is again two, the test is true, and true differs from Exclude, so the target is kept.

With Exclude set and everything else equal, the loop today takes its first branch and removes the target, and the lambda negates true and leaves it out. Under the new lines, true equals Exclude, so ShouldKeep returns false and both paths drop the target. If the counted list is null, the range test is false today and stays false, because that check moves into HasEnoughUnitsInRange as it stands. Such a target is therefore dropped normally and kept under Exclude, as before.

Timing in the lazy path deserves care. Its collections are fetched when the method is called, while the test runs on enumeration. ShouldKeep is called from inside the Where lambda, so Exclude and IsAlly are still read at that later moment, once for each target. Pulling either flag into a local before the Where would have been a subtle change for anyone who adjusts the filter between the call and the enumeration, so I avoid that. Exclude is probably an inherited plain bool, since it already serves as a condition in both paths, and the inequality relies on that.

The counting expression itself only loses its block-bodied lambda. It still examines every unit with GetDistanceSqr, so the comment about there being no early stop remains true. The comment at the top of the file speaks of both paths sharing a per-target count; they will now share the whole decision, so I reword it to say so and to note where Exclude is read.

A test should pin down the full table: IsAlly on and off, a left and a right target, Exclude on and off, each with a count that reaches Count and one that falls just short. Every case should go through both the in-place and the lazy path and expect the same surviving targets in the same order. One unit placed exactly at the range limit would guard the inclusive comparison. A case that flips Exclude before enumerating the lazy result would guard the timing as well.

@@ -2,8 +2,9 @@
  * Keeps targets that have at least Count living, targetable units within Range of them, or drops
  * them when Exclude is set. IsAlly chooses whether units on the target's own side or the opposing
  * side are counted. Both paths first gather the alive units for each side through NGameController
- * and then run the same per-target count. The in-place path refills two list fields as buffers on
- * every call, while the lazy path fetches fresh collections.
+ * and then put every target through the same keep-or-drop test, the only place that reads Exclude.
+ * The in-place path refills two list fields as buffers on every call, while the lazy path fetches
+ * fresh collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +37,18 @@
         /// Sides come from the target, not the actor: with IsAlly set, a PlayerLeft target counts
         /// left-side units. Any side other than PlayerLeft is treated as the right team.
         /// </summary>
-        private bool PredicateInRage(NUnitObject target, IList<NUnitObject> leftTeamUnits, IList<NUnitObject> rightTeamUnits)
+        private IList<NUnitObject> SelectCountedUnits(NUnitObject target, IList<NUnitObject> leftTeamUnits, IList<NUnitObject> rightTeamUnits)
         {
-            IList<NUnitObject> units = null;
+            // The left list is counted for allies of a left target and for opponents of a right one.
+            bool isLeftTeam = target.TeamSide == TeamSide.PlayerLeft;
+            return isLeftTeam == IsAlly ? leftTeamUnits : rightTeamUnits;
+        }
 
-            if (IsAlly)
-                units = target.TeamSide == TeamSide.PlayerLeft ? leftTeamUnits : rightTeamUnits;
-            else
-                units = target.TeamSide == TeamSide.PlayerLeft ? rightTeamUnits : leftTeamUnits;
-
+        /// <summary>
+        /// Tells whether at least Count of the given units are within Range of the target.
+        /// </summary>
+        private bool HasEnoughUnitsInRange(NUnitObject target, IList<NUnitObject> units)
+        {
             if (units == null)
                 return false;
 
@@ -58,11 +62,17 @@
 
             // Every candidate unit is counted, with no early stop; Count 2 passes once two units
             // are within the squared range.
-            return units.Count(u =>
-            {
-                return UnityUtility.GetDistanceSqr(u, target) <= sqrRange;
-            })
-            >= Count;
+            return units.Count(u => UnityUtility.GetDistanceSqr(u, target) <= sqrRange) >= Count;
+        }
+
+        /// <summary>
+        /// Decides for both paths whether a target stays. Exclude reverses the range test, so a
+        /// target is kept when the two differ.
+        /// </summary>
+        private bool ShouldKeep(NUnitObject target, IList<NUnitObject> leftTeamUnits, IList<NUnitObject> rightTeamUnits)
+        {
+            IList<NUnitObject> units = SelectCountedUnits(target, leftTeamUnits, rightTeamUnits);
+            return HasEnoughUnitsInRange(target, units) != Exclude;
         }
 
         protected override void FilterInternal_op(NUnitObject actor, List<NUnitObject> targets, Vector3? position = null)
@@ -72,20 +82,10 @@
             NGameController.FindAliveUnits_op(leftTeamUnitList, TeamSide.PlayerLeft, UnitObjectTypeFlag.Targetable);
             NGameController.FindAliveUnits_op(rightTeamUnitList, TeamSide.PlayerRight, UnitObjectTypeFlag.Targetable);
 
-            int count = targets.Count;
-            for (int i = count - 1; i >= 0; i--)
+            for (int i = targets.Count - 1; i >= 0; i--)
             {
-                NUnitObject t = targets[i];
-                if (Exclude)
-                {
-                    if (PredicateInRage(t, leftTeamUnitList, rightTeamUnitList))
-                        targets.RemoveAt(i);
-                }
-                else
-                {
-                    if (!PredicateInRage(t, leftTeamUnitList, rightTeamUnitList))
-                        targets.RemoveAt(i);
-                }
+                if (!ShouldKeep(targets[i], leftTeamUnitList, rightTeamUnitList))
+                    targets.RemoveAt(i);
             }
         }
 
@@ -96,8 +96,7 @@
             var leftTeamUnits = NGameController.FindAliveUnits(TeamSide.PlayerLeft, UnitObjectTypeFlag.Targetable);
             var rightTeamUnits = NGameController.FindAliveUnits(TeamSide.PlayerRight, UnitObjectTypeFlag.Targetable);
 
-            return targets.Where(target =>
-                Exclude ? !(PredicateInRage(target, leftTeamUnits, rightTeamUnits)) : (PredicateInRage(target, leftTeamUnits, rightTeamUnits)));
+            return targets.Where(target => ShouldKeep(target, leftTeamUnits, rightTeamUnits));
         }
     }
 }
